Mistakes in the registration of scenario actions pass unnoticed today. An action class that nobody registers still compiles, but scenario data cannot name it. Two classes whose names reduce to the same registered name are both handed to the deserializer under that name, with no complaint from our side. Registration should fail with a message naming both classes when a name clashes. A startup check or a test should also be able to ask which concrete action classes were left out. Existing scenario data must keep working with the names it uses now, and loading repeatedly must stay fine.

Each action class reaches the deserializer through add, which takes the class name, removes every occurrence of "Action" and passes the result straight to registerType. Nothing on our side remembers which class took which name. Registration is also entirely by hand: the header says that addAllToDeserializer registers every listed class, and the list is plain calls such as the one for ActionModifyLocation. Both halves depend on a person getting it right, and neither says anything when that person slips.

The two slips differ. A forgotten class is legal C#, so it compiles, and the gap only matters once scenario data tries to use the name. A clash comes from the naming rule. Because the removal is not limited to a prefix, a hypothetical SpawnAction next to ActionSpawn gives "Spawn" twice, and ActionSetActionLimit next to ActionSetLimit gives "SetLimit" twice. Whatever registerType does with a second class under one name, and that still has to be checked, the message we want should name both classes, and add is the place that knows them.

I considered finding all subclasses by reflection and registering them automatically, which would make forgetting impossible. But registerType is used here with a type argument, so that route means building generic calls at run time, and it would also open to scenario data any class that was left out on purpose. Keeping the explicit list and making its gaps visible is the smaller step. Narrowing the naming rule to a prefix is tempting too, but it would not prevent every clash, since a class simply called Spawn would still collide with ActionSpawn, and the names are what saved scenarios rest on. The name expression therefore stays exactly as it is.

So add now keeps a static map from registered name to class. For ActionSpawn the name is "Spawn" before and after, and registerType receives it just as it does today. If SpawnAction then comes along, the present code calls registerType with "Spawn" again; the new code finds ActionSpawn in the map and throws an InvalidOperationException giving the name and both full class names, before the deserializer is touched for the second class. Scenario calls addAllToDeserializer with a deserializer it holds, and probably does so more than once in a session, so meeting the same class under the same name again has to be accepted. Only a different class counts as a clash. The price is that a class listed twice by accident is not reported, which I can accept because both entries mean the same thing.

The question of what was left out is answered by findUnlistedTypes. It walks the types of the assembly that holds ScenarioAction, keeps the non-abstract subclasses that the map does not contain, and sorts them by name so that the output is stable. Abstract intermediate classes are skipped because scenario data could never create them. Before any registration the map is empty, and every action would look forgotten, so the method throws in that state instead of returning a misleading list. It returns types and does not fail by itself, because whether an omission is deliberate is for the caller to judge.

The map is new shared state in a method that until now kept none. I do not know that scenarios are ever loaded on more than one thread, but a plain Dictionary does not tolerate concurrent writes, so both the check in add and the search take a lock on it. The registerType call stays outside the lock, since it concerns only the deserializer passed in.

A test should register everything on two deserializers in turn and expect no exception, then expect findUnlistedTypes to come back empty, or to hold only classes that are known to be omitted on purpose. That second assertion is the one that catches the next forgotten class. The error before any registration deserves a case too, though it has to run first in a fresh process because the map is static. The clash itself is harder to reach from outside, as add is private, so a temporary class with a colliding name is probably the practical way to try it.

@@ -1,9 +1,11 @@
 /*
  * Base class for scenario actions. Each subclass implements run and may read its settings in
  * deserialize, and serialize writes nothing by default. addAllToDeserializer registers every
- * listed action class with a deserializer so scenario data can name it.
+ * listed action class with a deserializer so scenario data can name it, and throws if two of them
+ * end up with the same name. findUnlistedTypes tells which action classes were left out.
  */
 using System;
+using System.Collections.Generic;
 
 using MeldeMex;
 
@@ -11,6 +13,12 @@
 {
     public abstract class ScenarioAction : SelfSerializable
     {
+        /// <summary>
+        /// Every class registered so far by its registered name. Shared by all deserializers, so
+        /// lock it before use.
+        /// </summary>
+        private static readonly Dictionary<string, Type> sTypesByName = new Dictionary<string, Type>();
+
         public abstract void run(Scenario scenario);
 
         public virtual void serialize(Serializer serializer, SerializerState serializerState) {}
@@ -19,11 +27,26 @@
 
         /// <summary>
         /// The registered name is the class name with every occurrence of "Action" removed, so
-        /// ActionSetWeather becomes SetWeather and ActionSpawn becomes Spawn.
+        /// ActionSetWeather becomes SetWeather and ActionSpawn becomes Spawn. Two classes must not
+        /// share a name, but the same class may be registered again with another deserializer.
         /// </summary>
         private static void add<T>(Deserializer deserializer) where T : ScenarioAction
         {
-            deserializer.registerType<T>(typeof(T).Name.Replace("Action", string.Empty));
+            string name = typeof(T).Name.Replace("Action", string.Empty);
+
+            lock (sTypesByName)
+            {
+                Type registeredType;
+                if (sTypesByName.TryGetValue(name, out registeredType) && registeredType != typeof(T))
+                {
+                    throw new InvalidOperationException("Scenario action name " + name + " is shared by "
+                        + registeredType.FullName + " and " + typeof(T).FullName);
+                }
+
+                sTypesByName[name] = typeof(T);
+            }
+
+            deserializer.registerType<T>(name);
         }
         
         /// <summary>
@@ -62,5 +85,33 @@
             add<ActionShowMessage>(deserializer);
             add<ActionModifyLocation>(deserializer);
         }
+
+        /// <summary>
+        /// Returns the concrete action classes that scenario data cannot name because they were never
+        /// registered, sorted by class name. Call addAllToDeserializer first.
+        /// </summary>
+        public static List<Type> findUnlistedTypes()
+        {
+            List<Type> unlistedTypes = new List<Type>();
+
+            lock (sTypesByName)
+            {
+                if (sTypesByName.Count == 0)
+                {
+                    throw new InvalidOperationException("No scenario actions have been registered yet");
+                }
+
+                foreach (Type type in typeof(ScenarioAction).Assembly.GetTypes())
+                {
+                    if (type.IsSubclassOf(typeof(ScenarioAction)) && !type.IsAbstract && !sTypesByName.ContainsValue(type))
+                    {
+                        unlistedTypes.Add(type);
+                    }
+                }
+            }
+
+            unlistedTypes.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
+            return unlistedTypes;
+        }
     }
 }
